The surrogate languages always report one fixed version: 9.0.0 for C#, 2.0.0 for Python 2 and 3.0.0 for Python 3. A host that needs a surrogate to stand for another release, such as Python 3.9, has no way to say so. Let callers give a version when they construct any of the three surrogates, and have it appear in the identity. A Python surrogate must refuse a version whose major number is not its own, since both Pythons share one identifier. A missing version is refused too. Construction without arguments keeps today's identities.

Each of the three surrogates sets its Id in a property initializer with a literal version: 9.0.0 for C#, 2.0.0 for Python 2, 3.0.0 for Python 3. The property has only a getter and the classes take no constructor arguments, so the version is settled before a caller has any say. A host that wants a Python 3 surrogate to present itself as 3.9 cannot do that by configuring the object. The classes are sealed, so overriding Id in a subclass is closed as well.

The natural place for the choice is construction. An identity should not move once a language is registered, and the getter-only property already expresses that. A public setter would let the version change after registration, which probably confuses anything that has looked the language up by then. A constructor taking a Version keeps the object fixed from the moment it exists, and a getter-only auto property can still be assigned inside a constructor.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out in all three classes. The project command registers the C#, Python 3 and Python 2 surrogates with no arguments, and the script server tests do the same for C#. Those calls have to compile and get the same identities. A single constructor with an optional version would keep the source compiling, but it would break already built callers and anything that creates these types through a parameterless constructor, so I prefer two separate ones.

I also keep the initializers as the source of the defaults instead of moving them into the parameterless constructor. Initializers run before the base constructor, while a constructor body runs after it. If the base Language class reads Id while it is being constructed, moving the default would hand it a null. With the initializer in place, the default path keeps its present order exactly. On the new path such a base would briefly see the default identity, never null; I think it unlikely that the base reads Id there, but it still has to be checked.

The Python pair needs more care than C#. Both use the same identifier, and the existing comments say that version is what separates them. Today that separation holds because the numbers are literals. Once a caller can supply the number, a Python 2 surrogate could be built as 3.0.0 and sit under the same identifier and version as the Python 3 one, while still producing modules with the Python 2 spec. So the freedom has to stop at the major version: 2.x for one and 3.x for the other.

I put that rule, and the shared identifier, in one small internal helper that both Python classes use for the default and for the supplied version. Writing the check twice would work, but the identifier would then stand in four places, and a slip in any of them would quietly split the pair. The helper takes the name, the expected major and the version, and it throws an ArgumentException naming both the required major and the value it got. C# has an identifier of its own and nothing to collide with, so I leave its version unrestricted and build the identity in the constructor.

Take new Version(3, 9, 0) as an example. Under the present lines there is no constructor that accepts it, and the only identity a Python 3 surrogate can have is "ProxyPython3" with 3.0.0. Under the new lines the major is 3, the check passes, and the identity carries 3.9.0 with the same name and identifier. Handing that same value to the Python 2 surrogate gives an ArgumentException with the text "ProxyPython2 requires a 2.x version but got 3.9.0".

A null version gets an ArgumentNullException in all three classes. Treating null as a request for the default would be lenient, but the parameterless constructor already means that, and a null here is more likely a failed lookup in the caller. The version is otherwise passed on as given. Version(3, 9) and Version(3, 9, 0) are not equal in .NET, so a caller who compares versions later should use the three-part form that the defaults use; I do not normalise it silently.

One comment stops being true. The Python 2 summary says that version 2.0.0 is what separates it from Python 3, and after this it is major version 2 that does so. The opening description of the file also deserves a sentence about the default and the choice. The remarks about the shared identifier and the separate C# one still hold.

Tests should pin the defaults first: 9.0.0, 2.0.0 and 3.0.0 from the parameterless constructors. Then a supplied version should reach the identity for each language, including a C# version with a different major such as 12.0.0, which must be accepted. Finally, each Python surrogate should reject the other's major, and all three should reject null. The cross-major cases matter most, because a mistake there shows up only later, as two languages that cannot be told apart.

@@ -3,7 +3,9 @@
  * of specifiers and creates stored libraries from a URI. Each CreateLibrary(Uri) returns a module
  * bound to its language spec. That module's CreateSourceLibrary returns a matching source module,
  * which receives the same spec and the module itself as its owning library. The two Python entries
- * share one module type and differ only in their spec and version.
+ * share one module type and differ only in their spec and version. Every entry has a default
+ * version, and a caller can construct it with another one. A Python entry accepts only versions
+ * of its own major version.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     /// version. This C# surrogate has its own identifier.
     /// </summary>
     public override LanguageIdentity Id { get; } = new LanguageIdentity("ProxyCSharp", "teltera.proxy.csharp", new Version(9, 0, 0));
+
+    public SurrogateCSharp() { }
+
+    /// <summary>
+    /// Creates the surrogate with the given version in place of the default 9.0.0.
+    /// </summary>
+    public SurrogateCSharp(Version version)
+    {
+      if (version is null)
+        throw new ArgumentNullException(nameof(version));
+
+      Id = new LanguageIdentity("ProxyCSharp", "teltera.proxy.csharp", version);
+    }
 
     public override LanguageStoredLibrary CreateLibrary(Uri uri)
     {
@@ -68,9 +83,19 @@
     public sealed override IEnumerable<ILanguageSpecifier> Specifiers { get; } = StorageExtensionLanguageSpecifier.Python2Specifiers;
 
     /// <summary>
-    /// Version 2.0.0 is what separates this identity from the Python 3 one.
+    /// Major version 2 is what separates this identity from the Python 3 one.
     /// </summary>
-    public override LanguageIdentity Id { get; } = new LanguageIdentity("ProxyPython2", "teltera.proxy.python", new Version(2, 0, 0));
+    public override LanguageIdentity Id { get; } = SurrogatePythonIdentity.Create("ProxyPython2", 2, new Version(2, 0, 0));
+
+    public SurrogatePython2() { }
+
+    /// <summary>
+    /// Creates the surrogate with the given 2.x version in place of the default 2.0.0.
+    /// </summary>
+    public SurrogatePython2(Version version)
+    {
+      Id = SurrogatePythonIdentity.Create("ProxyPython2", 2, version);
+    }
 
     public override LanguageStoredLibrary CreateLibrary(Uri uri)
     {
@@ -93,7 +118,17 @@
   {
     public sealed override IEnumerable<ILanguageSpecifier> Specifiers { get; } = StorageExtensionLanguageSpecifier.Python3Specifiers;
 
-    public override LanguageIdentity Id { get; } = new LanguageIdentity("ProxyPython3", "teltera.proxy.python", new Version(3, 0, 0));
+    public override LanguageIdentity Id { get; } = SurrogatePythonIdentity.Create("ProxyPython3", 3, new Version(3, 0, 0));
+
+    public SurrogatePython3() { }
+
+    /// <summary>
+    /// Creates the surrogate with the given 3.x version in place of the default 3.0.0.
+    /// </summary>
+    public SurrogatePython3(Version version)
+    {
+      Id = SurrogatePythonIdentity.Create("ProxyPython3", 3, version);
+    }
 
     public override LanguageStoredLibrary CreateLibrary(Uri uri)
     {
@@ -113,6 +148,26 @@
   }
 
 
+  /// <summary>
+  /// Builds the identities of the Python surrogates. Both share one identifier, so each surrogate
+  /// has to keep to its own major version or the two could no longer be told apart by version.
+  /// </summary>
+  static class SurrogatePythonIdentity
+  {
+    const string Identifier = "teltera.proxy.python";
+
+    public static LanguageIdentity Create(string name, int major, Version version)
+    {
+      if (version is null)
+        throw new ArgumentNullException(nameof(version));
+
+      if (version.Major != major)
+        throw new ArgumentException($"{name} requires a {major}.x version but got {version}", nameof(version));
+
+      return new LanguageIdentity(name, Identifier, version);
+    }
+  }
+
   sealed class SurrogatePythonModule : PythonModule
   {
     public SurrogatePythonModule(LanguageSpec spec, Uri uri) : base(spec, uri) { }
